A conditional item's display text reads only "Conditional Item: Next 3". It gives no hint of which field it tests or which value or range triggers it. Two conditionals that govern the same number of items look identical in lists and the debugger. The text should show the tested field and the triggering value or range. Items that still use the default rule should read as they do today.

Today ToString formats only NumberOfItems into "Conditional Item: Next {0}". Yet the class carries ConditionalFieldID, MinValue, MaxValue and an InputRule that says how those values are meant to be read. Anyone inspecting a parsed form, where FormDef fills all of these from the buffer, sees the same string for every conditional that skips the same count. That makes the text close to useless for telling items apart.

I want the text to say what activates the item. I will build the condition part in a small private method rather than squeeze it into the format call. For an exact value it should read "= n", and for a span it should read "in min..max". I decide between the two by comparing _minValue with _maxValue rather than by checking for COND or COND_MIN_MAX. SetExactValue collapses both bounds to the same value, and a COND_MIN_MAX item whose bounds happen to be equal is still best shown as a single value. It also copes with whatever input rule byte FormDef reads back from a buffer. The one exception is FDInputRule.DEFAULT, which the parameterless constructor sets while both bounds are 0. Printing "= 0" there would invent a condition nobody set, so for DEFAULT the condition part is empty.

Take an item with NumberOfItems 3 and ConditionalFieldID 2, after SetExactValue(5). It reads "Conditional Item: Next 3" now and will read "Conditional Item: Next 3 when field 2 = 5". An item built as new ConditionalItemDef(1, 4) with NumberOfItems 3 and field 0 will read "Conditional Item: Next 3 when field 0 in 1..4". A freshly default-constructed item still reads "Conditional Item: Next 0".

The visible change for callers is the ToString text of non-default conditionals. Nothing else about the class changes: no property, constructor or the serialized layout FormDef writes. The example comment inside ToString needs rewriting so it shows the new shapes. A test should pin all three cases, which are exact value, range and DEFAULT. Tests that might compare ToString output probably do not exist, but that still has to be checked.

@@ -78,8 +78,10 @@
 
         public override string ToString()
         {
-            // Produces, for example, "Conditional Item: Next 3" when NumberOfItems is 3.
-            return string.Format("Conditional Item: Next {0}", this.NumberOfItems);
+            // Produces, for example, "Conditional Item: Next 3 when field 2 = 5" for an exact value,
+            // "Conditional Item: Next 3 when field 2 in 1..4" for a range, and just
+            // "Conditional Item: Next 3" while the input rule is still DEFAULT.
+            return string.Format("Conditional Item: Next {0}{1}", this.NumberOfItems, DescribeCondition());
         }
 
         public ConditionalItemDef()
@@ -100,6 +102,23 @@
         }
 
         /// <summary>
+        /// Describes for display which field and values activate this conditional. Empty while the
+        /// input rule is DEFAULT, since no value has been set then.
+        /// </summary>
+        private string DescribeCondition()
+        {
+            if (_inputRule == FDInputRule.DEFAULT)
+            {
+                return string.Empty;
+            }
+            if (_minValue == _maxValue)
+            {
+                return string.Format(" when field {0} = {1}", _conditionalFieldID, _minValue);
+            }
+            return string.Format(" when field {0} in {1}..{2}", _conditionalFieldID, _minValue, _maxValue);
+        }
+
+        /// <summary>
         /// This constructor sets the CONDITIONAL attribute, so IsConditionalItem reads true.
         /// </summary>
         public ConditionalItemDef(uint minValue, uint maxValue)
